Once the door has closed, the burning stage waits for a long press, but nothing tells the player so. Someone who only taps, or lets go too early, faces a still room with no clue about what to do. Designers should be able to give the stage a hint object that appears when the fire has been waiting for a press for a few seconds, with an adjustable wait. It should vanish as soon as a long press starts, when the fire ends and on reset. Scenes without a hint object must behave as they do today.

The stage moves from one state to the next mostly by notification, with one exception. When the door closes, OnDoorClose sets _currentSetp to OnFire and moves the camera in, and from then on everything depends on the player holding a press. The comment there says as much: long presses reach the fire only from this point on. Nothing in that handler tells the player that the turn has passed to them.

The same gap opens a second time on release. OnLongPressEnd calls OnFire(false) on the room, which pauses the burn and keeps its progress, and then the stage waits again. A player who thinks one press was enough sees a fire that has stopped and no reason for it. So the hint has to cover both waits, the one after the door closes and the one after each release, and I want a single rule for both.

The rule is: while the state is OnFire and no long press is held, count time, and when the count reaches the configured delay, show the hint. Any press or release restarts the count and hides the hint. This class is the right home because it already owns the state and receives both ends of the press. The room only hears true or false through OnFire, so putting the timing there would mean teaching it about waiting as well.

I considered a delayed call or a coroutine started in OnDoorClose and OnLongPressEnd. Each would need a matching cancellation in the press, the fire-ended handler and the reset, and one missed cancellation would pop the hint up over the success view. A per-frame check that reads the state itself cannot go wrong that way: once _currentSetp leaves OnFire the count simply stops. The cost is one cheap condition per frame, which is nothing for a single controller.

Whether the press is held needs its own flag. The SLGarbageDealControl code forwards OnLongPress and OnLongPressEnd to this controller, but I still have to check whether the first arrives once per press or on every frame of it. With a flag set on press and cleared on release, both work. If it comes once, the flag keeps the counter still for the whole hold; if it repeats, each call sets the same values again.

Take a delay of 5 seconds, updates half a second apart, and a player who does nothing after the door closes. Today the state becomes OnFire, the camera moves, and the screen stays like that indefinitely. With the new check the count goes 0.5, 1.0 and so on, reaches 5.0 on the tenth update, and the hint is switched on. Further updates leave it alone, because the check returns early once the hint is active.

Now suppose the player presses after 3 seconds, holds for 8 and lets go before the fire is done. The press zeroes the count and marks the press as held, so the 8 seconds add nothing and no hint covers the flames. The release zeroes it again and clears the flag, and the hint appears 5 seconds later if no new press comes. The room still receives OnFire(true) and OnFire(false) exactly as it does now.

The fire can end while the finger is still down. OnFireEnded then sets Success, and the later release is ignored, because OnLongPressEnd only acts in OnFire. If only the release cleared the flag, it would stay true into the next round and the hint would not appear there until a new press had been released. Clearing it in OnFireEnded, in ResetUI and again in OnDoorClose closes that hole. I also update the flag before calling into the room, so that if the room were ever to report the end of the fire from inside that call, the cleared values would be the ones that remain.

The hint object has to be optional. Existing scenes have nothing assigned to a new inspector field, so both the per-frame check and the helper that hides the object test for null, and an unassigned field turns the whole thing off. The delay defaults to 5 seconds, which leaves room for the camera move that starts at the same moment as the count. A delay of zero is harmless: the hint comes up on the next update after the wait begins.

Designers may well leave the hint visible in the scene while placing it. Awake therefore hides it, so that it does not greet the player before the door has even closed. One setup would defeat the feature: if the hint object were the controller's own object or a parent of it, hiding it would deactivate the controller and stop its updates. That deserves a sentence beside the field, since the inspector will accept such an assignment without complaint.

I leave a few things as they are on purpose. The count uses ordinary scaled time, so pausing the game through the time scale also pauses the wait, which seems right for a prompt. A plain tap does not restart the count, because a player who keeps tapping is precisely the one who needs to learn to hold. The public methods keep their signatures, so the calls from SLGarbageDealControl go on working unchanged, and the header and the release comment gain a mention of the hint.

A test in play mode should pin down the boundaries: no hint just before the delay, a hint once it is reached, none during a hold longer than the delay, and a fresh full wait after release. It should also finish the fire with the press held, reset, close the door again and expect the hint to return after the delay. Finally, running the stage with no hint assigned should raise no exception and leave the light and black areas switching as before.

@@ -5,6 +5,10 @@
  * moves the camera behind the room, shows the light area and hides the black area. When the lights
  * finish showing, the all-steps-ended notification is posted. ResetUI returns to None and resets
  * the room.
+ *
+ * OnFire is the one state that waits for the player, so an optional hint is shown there once no
+ * long press has been held for a while. A press hides the hint and a release starts the wait
+ * again. Leaving OnFire, by success or by reset, hides the hint and stops the wait.
  */
 using AlbeRex;
 using UnityEngine;
@@ -14,6 +18,18 @@
     public SLBuringRoom mBuringRoom;
     public GameObject mLightArea;
     public GameObject mBlackArea;
+
+    /// <summary>
+    /// Optional object that tells the player to press and hold. Leave it empty for no hint.
+    /// It must not be this object or one of its parents, because hiding it would also stop
+    /// this controller's Update.
+    /// </summary>
+    public GameObject mPressHint;
+
+    /// <summary>
+    /// Seconds the fire waits without a long press before the hint appears.
+    /// </summary>
+    public float mPressHintDelay = 5f;
 
     enum BurnType
     {
@@ -25,8 +41,17 @@
 
     private BurnType _currentSetp;
 
+    // True from the start of a long press in OnFire until its release.
+    private bool _isPressing;
+
+    // Seconds spent in OnFire since the last press, release or door closing.
+    private float _pressIdleTime;
+
     private void Awake()
     {
+        // The hint may have been left visible in the scene while it was being placed.
+        RestartPressHint(false);
+
         // Gives the room a reference to this controller through the base class's
         // InitUserInterface.
         mBuringRoom.InitUserInterface(this);
@@ -58,6 +83,8 @@
     private void OnDoorClose(object obj) {
         // Long presses reach the fire only from this point on.
         _currentSetp = BurnType.OnFire;
+        // The wait for the first press starts here.
+        RestartPressHint(false);
         // 移动摄像机
         SLGarbageDealControl.instance.MCameraControl.MoveCamerToBurningRoom();
     }
@@ -68,6 +95,8 @@
     /// <param name="obj"></param>
     private void OnFireEnded(object obj) {
         _currentSetp = BurnType.Success;
+        // The press may still be held now, and its release is ignored in Success.
+        RestartPressHint(false);
         SLGarbageDealControl.instance.MCameraControl.MoveToBurningRoomBehind();
         mLightArea.SetActive(true);
         mBlackArea.SetActive(false);
@@ -84,6 +113,7 @@
     public void ResetUI()
     {
         _currentSetp = BurnType.None;
+        RestartPressHint(false);
         mBuringRoom.RestInfo();
         mLightArea.SetActive(false);
         mBlackArea.SetActive(true);
@@ -108,18 +138,58 @@
     public void OnLongPress() {
         if (_currentSetp == BurnType.OnFire)
         {
-           mBuringRoom.OnFire(true);
+            RestartPressHint(true);
+            mBuringRoom.OnFire(true);
         }
     }
 
     /// <summary>
     /// Releasing the press pauses the burn; progress is kept for the next press.
+    /// The wait for the hint starts again from zero.
     /// </summary>
     public void OnLongPressEnd() {
         if (_currentSetp == BurnType.OnFire)
         {
+            RestartPressHint(false);
             mBuringRoom.OnFire(false);
         }
 
     }
+
+    /// <summary>
+    /// Counts the time the fire waits for a press and shows the hint when it gets too long.
+    /// </summary>
+    private void Update()
+    {
+        if (mPressHint == null || _currentSetp != BurnType.OnFire)
+        {
+            return;
+        }
+
+        // Nothing to count while the player is pressing or the hint is already up.
+        if (_isPressing || mPressHint.activeSelf)
+        {
+            return;
+        }
+
+        _pressIdleTime += Time.deltaTime;
+        if (_pressIdleTime >= mPressHintDelay)
+        {
+            mPressHint.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the hint and sets the wait back to zero.
+    /// </summary>
+    /// <param name="pressing">Whether a long press is held from now on</param>
+    private void RestartPressHint(bool pressing)
+    {
+        _isPressing = pressing;
+        _pressIdleTime = 0f;
+        if (mPressHint != null)
+        {
+            mPressHint.SetActive(false);
+        }
+    }
 }
